In the LIN bus popup, pressing OK with an empty baud rate, time base or jitter box, or with a number above 65535, silently stores 0 and closes. The user gets no hint that a working setting has just been lost. Bad entries should be visible while typing, with a short message in the popup saying which value is wrong. OK should then change nothing on the bus and leave the popup open at the faulty box. Pressing Escape in a number box should bring back the value it opened with. Valid entries, including 0, must save as they do now.

The OK handler reuses one ushort variable for three number boxes and ignores what TryParse returns. TryParse sets its out argument to 0 when it fails, so a failed parse cannot be told apart from a typed 0, and that 0 goes straight into the LinBus. The comment above the code already admits this for empty fields and for five-digit values above 65535. The cause is the discarded result, not the parsing itself.

Two inputs show the effect. Suppose the bus has a time base of 10 and the user clears that box and presses OK. Today the parse fails, the variable becomes 0, and TimeBase is 0 afterwards. Suppose instead that the baud rate is 19200 and the user types 70000: every key is a digit, so the filter lets it through, the parse overflows, and BitRate becomes 0.

One obvious remedy is to keep the old value whenever a parse fails. I reject that, because the popup would still close as if the entry had been accepted, and the user who typed 70000 would believe it had been saved. Clamping to 65535 has the same flaw: it stores a number nobody typed. The entry has to be refused in a way the user can see.

A message box is the usual way to refuse, but it does not suit this form. Losing focus closes the popup without writing, and a message box takes the focus, so the complaint would throw away the very input it complains about. The message therefore has to sit inside the popup. I use a small label to the left of the OK button and a tinted background on each faulty box.

The check belongs in one place that both typing and OK go through. Each number box gets a small helper object that holds the box, the name used in messages, the text it was loaded with and the value last read from it. One method on the form asks all three to check themselves, shows the message of the first that fails, and returns that one. The OK handler and the TextChanged handler both call it, so the two can never disagree about what counts as valid.

OK then becomes all or nothing. It runs the check first, and if any box fails it returns before touching the bus. Writing field by field and stopping at the bad one would leave a new bit rate beside an old time base, which is worse than refusing outright. When everything is valid, the bit rate, time base and jitter are written in the same order as today, followed by the protocol version as before.

With the new lines the first example leaves TimeBase at 10, and the label reads "Time base is empty (Esc restores 10)". The second leaves BitRate at 19200 and reads "Baud rate must be 0 to 65535 (Esc restores 19200)". In both cases the focus moves to the faulty box with its text selected, so the next digit typed replaces it.

The refusal has one trap. The button probably hands the form a dialog result of OK before its Click handler runs, and in a form shown as a dialog that alone closes it, whatever the handler does. I set the form's result back to None on the refused path. The scheme configuration form opens this popup through a helper that shows it at a point, which is probably not modal, but the reset costs nothing and makes the behaviour independent of how the popup is shown.

I keep the accepted range exactly as wide as ushort and keep the same TryParse call, so any text that parses today still parses to the same number. In particular 0 stays legal. A bus that already has a 0 would otherwise open with an error the user did not cause, and a rule on sensible LIN speeds, or on jitter compared with the time base, would be a separate decision about the domain.

The digit filter stays, but it cannot replace the check. It sees single keys, so it cannot notice an empty box or a number that is too large. Char.IsDigit also accepts digits from other scripts, which ushort.TryParse does not read; those turn into 0 today as well, and the new check flags them. Pasted text, where it reaches the box, is covered too, because TextChanged fires whatever the source of the change.

Escape answers the question a refusal raises: what was the number before? The filter swallows that key today because it is not a digit, so giving it a meaning takes nothing away. I restore only the box that has the key press, from the text Load put there, and the normal change event then clears the mark and the message. The text is remembered at load time instead of being read from the bus again, so the typing handler never needs the linBus field.

There are some details about state. While Load fills the first box the other two are still empty, so they are marked for a moment, and the last assignment clears everything before the user can act on it. The helper changes the background only when validity flips, and it remembers the colour it replaces, so a box gets back whatever colour it had. A box that is cleared in order to be retyped is marked until the first digit arrives, which I accept because an empty box really is an entry OK would refuse.

The label needs room without moving anything else. It starts at x 17 and is 147 wide, so it ends at 164, and with a height of 30 it has space for two lines of text. The longest message is the jitter one with a five-digit restore value, and it should wrap into those two lines; that is worth a look on a screen with a different font scale. The header and the key filter summary also have to describe the new behaviour, since both would otherwise be wrong.

Tests already open this form, so they are the natural place to pin this down. I want a case per number box that clears it, presses OK, and finds all bus values unchanged and the form still open, plus the boundary pair 65535 accepted and 65536 refused. A further case with one valid change and one bad box should show that the valid change is not written either. Escape should bring back the loaded text and empty the message, and a typed 0 should still be stored. If an existing test relies on an empty box storing 0, it has to change with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * A borderless popup that edits a LinBus passed in through the public linBus field. Load copies
- * the bit rate, protocol version, time base, jitter and master flag into the controls. OK parses
- * them back into the same object and closes. Losing focus closes the form without writing.
+ * the bit rate, protocol version, time base, jitter and master flag into the controls. The three
+ * number boxes are checked while the user types. OK writes everything back into the same object
+ * and closes; while a number box holds no valid value, OK writes nothing and the form stays open.
+ * Escape in a number box brings back the value Load put there. Losing focus closes the form
+ * without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,23 +21,44 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private readonly NumberField bitRateField;
+        private readonly NumberField timeBaseField;
+        private readonly NumberField timeJitterField;
+
+        // All of the above, in the order in which they are checked and reported.
+        private readonly NumberField[] numberFields;
+
         public FormLinBus()
         {
             InitializeComponent();
+
+            bitRateField = new NumberField(tbBaudrate, "Baud rate");
+            timeBaseField = new NumberField(tbTimebase, "Time base");
+            timeJitterField = new NumberField(tbTimeJitter, "Time jitter");
+            numberFields = new NumberField[] { bitRateField, timeBaseField, timeJitterField };
+            foreach (NumberField field in numberFields)
+            {
+                field.Box.TextChanged += numberBox_TextChanged;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // One variable is reused for all three fields. TryParse sets it to 0 on failure, so an
-            // empty field or a five-digit value above 65535 stores 0 rather than keeping the old
-            // value.
-            ushort bitrate;
-            ushort.TryParse(tbBaudrate.Text, out bitrate);
-            linBus.BitRate = bitrate;
-            ushort.TryParse(tbTimebase.Text, out bitrate);
-            linBus.TimeBase = bitrate;
-            ushort.TryParse(tbTimeJitter.Text, out bitrate);
-            linBus.TimeJitter = bitrate;
+            // Nothing is written until all three boxes hold a valid number, so a refused click
+            // leaves the LinBus as it was.
+            NumberField invalid = CheckFields();
+            if (invalid != null)
+            {
+                // The button has already set the form's DialogResult to OK. Clearing it keeps the
+                // form open even when it is shown as a dialog.
+                DialogResult = DialogResult.None;
+                invalid.Box.Focus();
+                invalid.Box.SelectAll();
+                return;
+            }
+            linBus.BitRate = bitRateField.Value;
+            linBus.TimeBase = timeBaseField.Value;
+            linBus.TimeJitter = timeJitterField.Value;
             // The combo index is the stored version: 0 is "1.3" and 1 is "2.0"; Load applies the
             // inverse mapping.
             linBus.ProtocolVersion = (byte)cbProtVersion.SelectedIndex;
@@ -52,11 +76,11 @@
 
         private void FormLinBus_Load(object sender, EventArgs e)
         {
-            tbBaudrate.Text = linBus.BitRate.ToString();
+            bitRateField.Load(linBus.BitRate.ToString());
             // ProtocolVersion must be 0 or 1 to match a combo item.
             cbProtVersion.SelectedIndex = linBus.ProtocolVersion;
-            tbTimebase.Text = linBus.TimeBase.ToString();
-            tbTimeJitter.Text = linBus.TimeJitter.ToString();
+            timeBaseField.Load(linBus.TimeBase.ToString());
+            timeJitterField.Load(linBus.TimeJitter.ToString());
             chbMasterMode.Checked = (linBus.MasterMode == 1) ? true : false;
         }
 
@@ -66,15 +90,114 @@
         }
 
         /// <summary>
-        /// Shared by the baud rate, time base and jitter boxes. Backspace passes; any other key
-        /// that is not a digit is swallowed.
+        /// Shared by the baud rate, time base and jitter boxes. Escape restores the loaded value
+        /// of the box and Backspace passes; any other key that is not a digit is swallowed.
         /// </summary>
         private void tbBaudrate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != (char)Keys.Back)
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                foreach (NumberField field in numberFields)
+                {
+                    if (field.Box == sender)
+                    {
+                        field.Restore();
+                    }
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyChar != (char)Keys.Back)
             {
                 e.KeyChar = Char.ToUpper(e.KeyChar);
                 e.Handled = ((!Char.IsDigit(e.KeyChar)));
+            }
+        }
+
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            CheckFields();
+        }
+
+        /// <summary>
+        /// Marks or unmarks every number box and shows the message of the first one that fails.
+        /// Returns that one, or null when all values can be written.
+        /// </summary>
+        private NumberField CheckFields()
+        {
+            NumberField firstInvalid = null;
+            foreach (NumberField field in numberFields)
+            {
+                // Check stands first in the condition, because it has to run for every box.
+                if (!field.Check() && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+            lblError.Text = (firstInvalid == null) ? "" : firstInvalid.GetMessage();
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// A number box with its name for messages, the text it was loaded with and the value last
+        /// read from it.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly string caption;
+            private string loadedText = "";
+            private bool isValid = true;
+            private System.Drawing.Color normalBackColor;
+
+            public NumberField(TextBox box, string caption)
+            {
+                Box = box;
+                this.caption = caption;
+            }
+
+            public TextBox Box { get; private set; }
+
+            /// <summary>
+            /// Only meaningful if the latest Check returned true.
+            /// </summary>
+            public ushort Value { get; private set; }
+
+            public void Load(string text)
+            {
+                loadedText = text;
+                Box.Text = text;
+            }
+
+            public void Restore()
+            {
+                Box.Text = loadedText;
+                Box.SelectAll();
+            }
+
+            public bool Check()
+            {
+                ushort value;
+                bool valid = ushort.TryParse(Box.Text, out value);
+                Value = value;
+                // The colour changes only when the state does, so the previous one can come back.
+                if (valid && !isValid)
+                {
+                    Box.BackColor = normalBackColor;
+                }
+                else if (!valid && isValid)
+                {
+                    normalBackColor = Box.BackColor;
+                    Box.BackColor = System.Drawing.Color.MistyRose;
+                }
+                isValid = valid;
+                return valid;
+            }
+
+            public string GetMessage()
+            {
+                string problem = (Box.Text.Trim().Length == 0)
+                    ? "is empty"
+                    : "must be 0 to " + ushort.MaxValue;
+                return caption + " " + problem + " (Esc restores " + loadedText + ")";
             }
         }
 
@@ -102,6 +225,7 @@
             label2 = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             btnOk = new System.Windows.Forms.Button();
+            lblError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)gradientPanel1).BeginInit();
             gradientPanel1.SuspendLayout();
             SuspendLayout();
@@ -122,6 +246,7 @@
             gradientPanel1.Controls.Add(label2);
             gradientPanel1.Controls.Add(label1);
             gradientPanel1.Controls.Add(btnOk);
+            gradientPanel1.Controls.Add(lblError);
             gradientPanel1.Dock = DockStyle.Fill;
             gradientPanel1.Location = new System.Drawing.Point(0, 0);
             gradientPanel1.Name = "gradientPanel1";
@@ -223,6 +348,14 @@
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += btnOk_Click;
+            // 
+            // lblError
+            // 
+            lblError.ForeColor = System.Drawing.Color.Firebrick;
+            lblError.Location = new System.Drawing.Point(17, 141);
+            lblError.Name = "lblError";
+            lblError.Size = new System.Drawing.Size(147, 30);
+            lblError.TabIndex = 17;
             // 
             // FormLinBus
             // 
@@ -257,5 +390,6 @@
         private System.Windows.Forms.TextBox tbTimeJitter;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckBox chbMasterMode;
+        private System.Windows.Forms.Label lblError;
     }
 }
